The visibility converter for test ears runs each time a binding to it is evaluated, and each evaluation puts a new object on the heap although only two answers are possible. In views that refresh many bindings this makes steady garbage for no benefit. Conversions should stop allocating, and giving the shared converter to XAML should need no creation check on each use. Visible for any test ear and Collapsed for null or anything else must stay exactly as now. The one noticeable difference allowed is that equal results may be the same object instance.

Convert has one expression: it tests whether the value is a TestEar and picks Visibility.Visible or Visibility.Collapsed. The method returns object, as IValueConverter requires, while Visibility is an enum and therefore a value type. The conditional yields a Visibility, and returning it as object boxes it. So every call puts a small new object on the heap, whichever branch is taken. The box escapes to the caller, so the runtime has no good way to remove that allocation for us.

A single box is cheap, but this is the code that WPF runs whenever a binding using the converter is evaluated. If the bound elements sit in an item template, which is probable but still to be checked in the views, the number of calls grows with the rows and with each refresh. The objects are short-lived and interchangeable, so they only add pressure on the garbage collector. The type test itself is about as cheap as it can be, which leaves boxing as the only real cost in the method.

Since there are just two possible results, I box each of them once, in static readonly fields typed as object, and let Convert choose between the two references. The fields have to be declared as object: with Visibility as their type, the return would box again on each call and nothing would be gained. With both operands already of type object, the conditional expression is an object too, and the return is a plain reference copy.

Sharing the boxes is safe. C# code that casts the result to Visibility gets a copy of the value, and ordinary code has no means of altering the number inside the box. Equality through Equals compares the enum values, so a consumer that compares results that way sees no difference. The only thing that changes is reference identity: two Visible results used to be distinct objects and are now the same one. It is hard to imagine code relying on them being distinct, but it is an observable change, so I state it in the remarks on the class and in the documentation of the return value.

Take a TestEar instance passed twice. Under the present lines both calls return Visibility.Visible, but in two separate boxes, so ReferenceEquals on the results is false while Equals is true. Under the new lines both calls return the object held in VisibleResult, so both comparisons are true and neither call allocates. Now pass null: the type test is false, and today that gives a fresh box holding Visibility.Collapsed. Afterwards it gives CollapsedResult, which holds the same value. A string such as "Left" follows the same route as null, because it is not a TestEar either.

ProvideValue carries a smaller piece of repeated work. The converter field starts as null, and each XAML use goes through a null-coalescing check that creates and stores the instance the first time. I make that field static readonly with an initializer and rename it Instance, so ProvideValue just returns it. This is a much lesser gain than the boxing and I would not make it alone, but it belongs to the same per-use cost, and it lets all three shared objects be set up in one manner. Every use still receives one common converter, as the comment there already promises. The field is private, so the new name touches nobody else.

Initialization order deserves a thought, because the class now creates an instance of itself in a static initializer. The static initializers run in textual order, and constructing the converter reads none of the other static fields, since there is no instance state or constructor logic involved in what I add. I still place the two boxed values before Instance, so that the order stays right even if construction one day needs them. Nothing here recurses, because creating the object does not start a second round of static initialization.

I considered a lookup keyed by the outcome, or a separate helper class holding boxed visibilities for several converters. A lookup costs more than choosing between two fields, and a helper would widen the change beyond this converter without a demonstrated need. I also leave the ValueConversion attribute as it stands. It names string as the source type although Convert tests for TestEar, but it is metadata that plays no part in the cost of a conversion, and altering it would be a different matter.

A test should pin the values first: Visible for a TestEar, Collapsed for null and Collapsed for an unrelated type such as a string. It should then call Convert twice with the same kind of input and assert that the two results are the same reference, for the Visible and the Collapsed case alike. That check fails with boxing on each call, so it guards against someone later changing the fields back to the enum type. For ProvideValue, two calls on separately constructed converters should return the same object. A timing assertion would be fragile and would say less than the identity checks do.

@@ -11,13 +11,28 @@
     /// <summary>
     /// The test ear to visibility converter.
     /// </summary>
+    /// <remarks>
+    /// Bindings call <see cref="Convert"/> each time they are evaluated. A <see cref="Visibility"/>
+    /// returned as an object is boxed, so both possible results are boxed once and shared by all
+    /// calls. Equal results are therefore the same object instance.
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class TestEarToVisibilityConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// The converter.
+        /// The boxed result for a test ear. Typed as object so that returning it does not box again.
         /// </summary>
-        private static TestEarToVisibilityConverter converter;
+        private static readonly object VisibleResult = Visibility.Visible;
+
+        /// <summary>
+        /// The boxed result for everything else. Typed as object so that returning it does not box again.
+        /// </summary>
+        private static readonly object CollapsedResult = Visibility.Collapsed;
+
+        /// <summary>
+        /// The converter shared by every XAML use.
+        /// </summary>
+        private static readonly TestEarToVisibilityConverter Instance = new TestEarToVisibilityConverter();
 
         /// <summary>
         /// The provide value.
@@ -31,11 +46,12 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Every XAML use receives the same shared instance.
-            return converter ?? (converter = new TestEarToVisibilityConverter());
+            return Instance;
         }
 
         /// <summary>
-        /// The convert.
+        /// Converts a test ear to the visibility of the element bound to it.
+        /// This runs on every evaluation of a binding and must not allocate.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -50,13 +66,15 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// The shared boxed <see cref="Visibility.Visible"/> for a test ear,
+        /// otherwise the shared boxed <see cref="Visibility.Collapsed"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any TestEar shows, whatever its Side. Side-specific visibility is handled by
             // TestEarToStringConverter. A null value or any other type collapses.
-            return value is TestEar ? Visibility.Visible : Visibility.Collapsed;
+            // Both results are already boxed, so this only picks a reference.
+            return value is TestEar ? VisibleResult : CollapsedResult;
         }
 
         /// <summary>
